Make a suitability scoring run trustworthy from start to finish. Today a layer's definition query is lost if the scoring tool throws, two runs can overlap on the same layer, and a run can mix two layers if the selection changes midway. The criteria are also marked as up to date after a failed, cancelled or skipped run, after edits made during a run, and after an automatic weight reset that has not been scored yet. The layer should always get its filter back, before any error message appears. Runs should not overlap, and AreCriteriaChanged should stay true until the edits are handled.

CalculateScore ends with three things in order: it writes the criteria into the model, awaits the scoring tool, and sets AreCriteriaChanged to false. The last step is unconditional as long as nothing throws. ExecuteCalculateSuitabilityScoreTool returns a plain Task, so the caller has no way to learn whether anything was scored. That missing result is the root of half the problem.

There are three ways to reach the end without fresh scores. The layer lookup can yield null, in which case the method simply returns. The tool can come back with IsFailed set, which at most shows a message box. The user can also cancel through the CancelableProgressorSource. In all three cases the flag is cleared, and the view model claims that the scores match the criteria when they do not.

The other half concerns the layer. The method saves ActiveDefinitionQuery, removes it, runs the tool and inserts the query again as the last statement of the try block. The finally block only hides the dialog. If ExecuteToolAsync throws, control jumps past InsertDefinitionQuery and the user's filter is gone. Taking the filter off is right, because the tool has to score every feature, but putting it back must not depend on the tool ending well.

Take a layer whose active query keeps only sites above some score, and let the tool throw. Under the present lines the query is removed, the exception passes the insert statement, the dialog hides, and the layer now shows every site. Under the new lines an inner finally inserts the same query and makes it active, and then the exception continues to the caller as it does now. I do not want to swallow it, because that would hide an error which surfaces today.

The inner try has to begin directly after the removal. If it only wrapped the tool call, an exception while building the parameters or the environment array would still leave the layer unfiltered. The removal itself stays outside: if that call throws, the query was probably never taken off, and inserting it again could duplicate it.

This shape also moves the error message. Today the box opens before the query is replaced, so the layer probably stays unfiltered for as long as the user reads it. With the restore in the inner finally, the result is examined afterwards and the box appears once the filter is back. The conditions for showing it remain the same: a positive ErrorCode together with IsFailed.

Overlap is the next concern. Scoring can be asked for by the delayed automatic rescore and probably also by a command, and nothing in CalculateScore keeps two runs apart. Suppose the first run has removed the query when the second starts. The second sees a null ActiveDefinitionQuery and has nothing to restore, which looks harmless. But when the first run finishes it puts the filter back while the second may still be scoring, so the second can score a filtered layer.

I serialize runs with an AsyncLock, a type this class already uses for its source reloads. A plain lock statement cannot span an await, and a busy flag that drops the second request would lose the edit that caused it. Waiting is the right behaviour, because the second run then reads the model and the criteria after the first has ended. I keep this lock separate from the reload lock, so that a long tool run does not hold up a change of source.

The tool method also reads the _source field twice, once to find the layer and once to build the parameter list, with an awaited query removal between the two reads. _source probably changes when the user picks another suitability layer. If it goes from layer A to layer B in that gap, A loses its filter while B is the one scored. Reading the field once in CalculateScore and passing it in makes the lookup, the filter handling and the tool argument agree. A switch that falls between loading the model and reading the field is a much smaller window, and I leave it alone.

For the flag, a success result alone is not enough. If the user edits a weight while the tool runs, CriterionChanged sets AreCriteriaChanged to true, and the end of the run then wipes it even though that edit was never scored. I therefore count changes. CriterionChanged increments a version, the run notes the version before it writes the criteria, and the flag is cleared only if the version still matches.

With numbers, say the version is 4 when a run starts and an edit during the run makes it 5. The present code ends with the flag false. The new code compares 4 with 5 and leaves it true, so the later run, which starts at 5, is the one that clears it. If there is no edit and the tool succeeds, 4 equals 4 and the flag becomes false, exactly as now. I take the version before UpdateCriteria rather than after it, because an edit that lands while the model is being written may or may not be included.

ResetWeights has the same fault in a plainer form. In automatic mode it calls CriterionChanged, which sets the flag and schedules a rescore, and then it clears the flag at once, before the new weights have even reached the model. The automatic branch should leave the flag to the scoring run. The manual branch does write the weights into the model, so I keep clearing the flag there, but with the same version check. I do not turn a manual reset into a pending score, since that would change the meaning of the flag beyond what is wrong here.

AreCriteriaChanged keeps its name, type and public setter, so code that reads or sets it still compiles. What such code notices is that the flag stays true longer after failures, cancellations, missing layers and automatic resets. OutputFilterViewModel takes a SiteSuitabilityViewModel in its constructor, and SiteSuitabilityViewModelBase uses the type as a generic argument; neither is affected, because only private members change shape.

Tests should pin the outcomes, not the steps. A throwing tool must leave the original query active and the flag true. A failed result, a cancelled result and a missing layer must each leave the flag true, while a clean run clears it. An edit during a run must survive that run, and two overlapping requests must never have their tool calls in flight together. An automatic reset must keep the flag true until its score succeeds, and a manual reset must still clear it. The geoprocessing calls are static, so some of this probably has to be checked by hand in the application.

@@ -5,7 +5,9 @@
  * model on the CIM thread and rebuilds Criteria through ModelInitialize. An edit to a criterion
  * calls CriterionChanged, which marks the criteria as changed and, when automatic recalculation is
  * on, schedules CalculateScore. CalculateScore writes the criteria into the model, then runs the
- * tool with the layer's definition query taken off.
+ * tool with the layer's definition query taken off and puts the query back however the tool ends.
+ * Scoring runs never overlap, and a run clears the changed mark only if it succeeded and no newer
+ * edit came in meanwhile.
  */
 using ArcGIS.Desktop.BusinessAnalyst.Common;
 using ArcGIS.Desktop.BusinessAnalyst.Common.MVVM.View;
@@ -249,9 +251,10 @@
 
 		internal void CriterionChanged()
 		{
-			// Set on every change, even when no recalculation follows; ResetWeights and
-			// CalculateScore clear it again.
+			// Set on every change, even when no recalculation follows; ClearCriteriaChanged resets
+			// it once this very change has been handled.
 			AreCriteriaChanged = true;
+			_criteriaChangeVersion++;
 			if (IsRecalculateScoreAutomatically && RootModel != null && this.Criteria.Any())
 			{
 				// scoring will take the models from the UI inputs and update the criteria
@@ -353,11 +356,16 @@
 				// In automatic mode the delayed rescore pushes the weights into the model;
 				// otherwise the model is updated directly on the CIM thread without scoring.
 				if (this.IsRecalculateScoreAutomatically)
+				{
+					// The criteria stay marked as changed until the scoring run has succeeded.
 					CriterionChanged();
+				}
 				else
+				{
+					int changeVersion = _criteriaChangeVersion;
 					await ThreadTools.RunInCIMThreadAsync(() => model.UpdateCriteria());
-
-				AreCriteriaChanged = false;
+					ClearCriteriaChanged(changeVersion);
+				}
 			}
 		}
 
@@ -375,27 +383,54 @@
 
 		private async Task CalculateScore()
 		{
-			ISuitabilityModel model = await RootModel.ValueAsync;
-
-			// store criterion expansion state so it can be reloaded
-			foreach (var critVm in this.Criteria)
-				_isCriterionExpanded[GetCriterionKey(critVm.Name)] = critVm.IsAdditionalPropertiesExpanded;
-
-			await ThreadTools.RunInCIMThreadAsync(() =>
-			{
-				model.UpdateCriteria();
-			});
-
-			// The tool runs only after UpdateCriteria has finished, so it scores the criteria as
-			// they stand now.
-			await QueuedTask.Run(ExecuteCalculateSuitabilityScoreTool);
-
-			AreCriteriaChanged = false;
+			// A second request waits here; overlapping runs would take off and put back the
+			// definition query under each other.
+			using (await _scoreLock.Lock())
+			{
+				ISuitabilityModel model = await RootModel.ValueAsync;
+
+				// Read once, so the whole run works on one layer even if the selection changes.
+				ISuitabilityLayerSource source = _source;
+				int changeVersion = _criteriaChangeVersion;
+
+				// store criterion expansion state so it can be reloaded
+				foreach (var critVm in this.Criteria)
+					_isCriterionExpanded[GetCriterionKey(critVm.Name)] = critVm.IsAdditionalPropertiesExpanded;
+
+				await ThreadTools.RunInCIMThreadAsync(() => model.UpdateCriteria());
+
+				// The tool runs only after UpdateCriteria has finished, so it scores the criteria
+				// that were just written.
+				bool isScored = await QueuedTask.Run(() => ExecuteCalculateSuitabilityScoreTool(source));
+
+				if (isScored)
+					ClearCriteriaChanged(changeVersion);
+			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// True while there are criteria edits that have not been handled yet.
+		/// </summary>
 		public bool AreCriteriaChanged { get; set; }
+
+		/// <summary>
+		/// Grows with every criteria change, so an edit made during a run can be told apart.
+		/// </summary>
+		private int _criteriaChangeVersion;
+
+		/// <summary>
+		/// Serializes CalculateScore so only one scoring run works on a layer at a time.
+		/// </summary>
+		private readonly AsyncLock _scoreLock = new AsyncLock();
+
+		private void ClearCriteriaChanged(int handledVersion)
+		{
+			// A newer change has not been handled yet, so the mark has to stay.
+			if (handledVersion == _criteriaChangeVersion)
+				AreCriteriaChanged = false;
+		}
 		
 		bool _isRecalculateLocked = false;
 
@@ -405,7 +440,11 @@
 
 		#region Calculate Suitability Scores
 
-		private async Task ExecuteCalculateSuitabilityScoreTool()
+		/// <summary>
+		/// Scores the layer of the given source. Returns true only if the tool ran and neither
+		/// failed nor was cancelled.
+		/// </summary>
+		private async Task<bool> ExecuteCalculateSuitabilityScoreTool(ISuitabilityLayerSource source)
 		{
 			using (var dialog = new ProgressDialog(PaneRes.ProgressDialogCaption, false))
 			{
@@ -416,9 +455,10 @@
 					try
 					{
 						// if there is a suitability definition query applied, remove it whilst calculating scores.
-						var layer = MapView.Active.Map.FindLayer(_source.LayerUri) as FeatureLayer;
+						var layer = MapView.Active.Map.FindLayer(source.LayerUri) as FeatureLayer;
+						// Nothing is scored if the active map does not hold the layer.
 						if (layer == null)
-							return;
+							return false;
 
 						var defQuery = layer.ActiveDefinitionQuery;
 
@@ -427,33 +467,38 @@
 						if (defQuery != null)
 							await QueuedTask.Run(() => layer.RemoveActiveDefinitionQuery());
 
-						var flags = GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.RefreshProjectItems;
-						// The tool takes a single parameter, the suitability layer's URI.
-						var parameters = new List<object>
+						IGPResult gpResult;
+						try
 						{
-							_source.LayerUri
-						};
-						var environments = Geoprocessing.MakeEnvironmentArray();
-
-						// the new result that contains all the output from the GP tool and more
-						var gpResult = await Geoprocessing.ExecuteToolAsync(
-							"ba.CalculateSuitabilityScore",
-							parameters.Select(Geoprocessing.MakeValueString),
-							environments,
-							cancellationToken.Progressor,
-							flags);
-
-						if (gpResult.ErrorCode > 0)
+							var flags = GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.RefreshProjectItems;
+							// The tool takes a single parameter, the suitability layer's URI.
+							var parameters = new List<object>
+							{
+								source.LayerUri
+							};
+							var environments = Geoprocessing.MakeEnvironmentArray();
+
+							// the new result that contains all the output from the GP tool and more
+							gpResult = await Geoprocessing.ExecuteToolAsync(
+								"ba.CalculateSuitabilityScore",
+								parameters.Select(Geoprocessing.MakeValueString),
+								environments,
+								cancellationToken.Progressor,
+								flags);
+						}
+						finally
 						{
-							// A message box appears only when the result has a positive error code
-							// and is also marked as failed.
-							if (gpResult.IsFailed)
-								Geoprocessing.ShowMessageBox(gpResult.Messages, PaneRes.ProgressDialogCaption, GPMessageBoxStyle.Error);
+							// ...and replace it if we must, even when the tool has thrown
+							if (defQuery != null)
+								await QueuedTask.Run(() => ((BasicFeatureLayer)layer).InsertDefinitionQuery(defQuery, true));
 						}
 
-						// ...and replace it if we must
-						if (defQuery != null)
-							await QueuedTask.Run(() => ((BasicFeatureLayer)layer).InsertDefinitionQuery(defQuery, true));
+						// A message box appears only when the result has a positive error code
+						// and is also marked as failed.
+						if (gpResult.ErrorCode > 0 && gpResult.IsFailed)
+							Geoprocessing.ShowMessageBox(gpResult.Messages, PaneRes.ProgressDialogCaption, GPMessageBoxStyle.Error);
+
+						return !gpResult.IsFailed && !gpResult.IsCanceled;
 					}
 					finally
 					{
